Commands that a JavaScript plug-in defines can only be invoked with exactly the same capitalisation as the function name. A script that defines hello(a, b) fails with a lookup error when the command arrives as HELLO or Hello, although FTP clients commonly send commands in upper case. Plug-in hosts need an opt-in setting that matches commands to script functions regardless of case. When the setting is on, two script functions whose names differ only by case should produce just one command. With the setting off, everything should behave exactly as it does now.

Today the class records the engine's global functions before the script runs. After the script runs, it turns every new function whose name does not start with "_" into a command. The functions dictionary is built with the default string comparer, which is ordinal and case-sensitive. Invoke reads this.functions[methodName]. So the command name the server passes in must match the JavaScript function name character for character, or a KeyNotFoundException is thrown.

FTP command verbs are conventionally case-insensitive, and scripts tend to use lower or camel case for their function names. A function called hello and a client that types HELLO will never meet. The script author cannot fix this by declaring HELLO in the script, because lower-case clients would then fail instead. The fix belongs in this class, because it is the place that maps command names to functions.

I want this to be an option rather than a change of behaviour. Existing scripts may legitimately define hello and Hello as two separate commands, and today they get both. So I add a public IgnoreCommandCase property, false by default. It is probably set by whatever configures plug-in properties. Whether the server's own dispatch compares the incoming verb against CustomCommandInfo names case-sensitively still has to be checked. The option only helps fully if the name reaches Invoke as the client typed it.

The natural mechanism is the dictionary comparer. When the option is on, functions uses StringComparer.OrdinalIgnoreCase. Invoke then keeps its single indexer lookup, and an unknown name still throws KeyNotFoundException in both modes. I considered upper-casing names both when registering and in Invoke instead. That would alter the names reported through GetCustomCommandInfos and break scripts that rely on exact-case names, so the comparer approach is the cleaner one.

The comparer cannot be changed on an existing Dictionary. The property may also be set after the script has already run and registered its commands. To handle both, I keep a new scriptFunctions list: the functions the script added, in the order the engine reported them. Building a command from a function moves into an AddCommand helper. A RebuildCommands helper replaces functions with a dictionary using the right comparer, clears customCommandInfos in place (GetCustomCommandInfos hands out that same list instance), and re-adds every entry of scriptFunctions. The setter calls RebuildCommands only when the value really changes. If it is set before Initialize, the list is empty and the rebuild is harmless.

Collisions need a rule. With the option on, AddCommand skips a function whose name is already a key under the case-insensitive comparer, so the first one reported wins. With the option off, AddCommand keeps calling functions.Add exactly as today, so an unexpected duplicate still throws ArgumentException as before.

In OnUpdated I call AddCommand before appending to scriptFunctions. If Add throws in ordinal mode, the list therefore never holds a function that has no command. A function skipped as a case duplicate is still kept in the list, so turning the option off later restores it as its own command. In OnInitialized, scriptFunctions is cleared along with the other state. A prepared-again script therefore starts fresh, which is what the existing summary promises. functions.Clear() keeps whatever comparer the current setting installed.

Take a script defining hello(a, b). Under the present lines, Invoke("HELLO", new object[] {"x", "y"}) throws KeyNotFoundException. With IgnoreCommandCase set, it finds hello and calls it with both strings. The command info is still reported as hello with two string parameters.

Now take a script defining hello(a) and then Hello(a, b). Today and with the option off, there are two commands, hello with one parameter and Hello with two. With the option on, only hello with one parameter is registered, and Invoke("Hello", ...) calls hello. If the option is turned on after the script has run, the list of command infos shrinks from two entries to one.

The header comment, the field summary, the OnUpdated example comment and the Invoke summary all describe exact-name matching, so they need to mention the option. A test should pin down several things: exact-case lookup still works and other cases still throw when the option is off. Mixed-case lookup succeeds when it is on. Case-only duplicates collapse to the first function reported. Toggling after the script has run rebuilds the reported command infos in the same list instance. A fresh preparation leaves no functions from the previous run.

@@ -3,7 +3,9 @@
  * Before the script runs, the engine's existing global functions are recorded as a baseline. After
  * it runs, each new global function whose name does not start with "_" becomes a command taking as
  * many string arguments as the function declares. Invoke converts the incoming arguments and calls
- * the matching function by name.
+ * the matching function by name. Names match exactly unless IgnoreCommandCase is set; then case is
+ * ignored and, of several functions whose names differ only in case, only the first reported by
+ * the engine becomes a command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
         private PlugInManager plugInManager;
 
         /// <summary>
-        /// baseFunctions holds the global functions present before the script runs; functions and
-        /// customCommandInfos hold only those the script added, keyed by name.
+        /// baseFunctions holds the global functions present before the script runs; scriptFunctions
+        /// holds those the script added, in the order the engine reported them; functions and
+        /// customCommandInfos hold the commands built from scriptFunctions, keyed by name.
         /// </summary>
         private Dictionary<string, JsFunction> baseFunctions = new Dictionary<string, JsFunction>();
-        private Dictionary<string, JsFunction> functions = new Dictionary<string, JsFunction>();
+        private List<JsFunction> scriptFunctions = new List<JsFunction>();
+        private Dictionary<string, JsFunction> functions = new Dictionary<string, JsFunction>(StringComparer.Ordinal);
         private List<CustomCommandInfo> customCommandInfos = new List<CustomCommandInfo>();
+        private bool ignoreCommandCase = false;
 
         private ScriptPlugIn plugInFileManager = new ScriptPlugIn();
 
@@ -39,6 +44,44 @@
             // runs.
             this.plugInFileManager.AddScriptPreparing(new EventHandler(plugInFileManager_OnInitialized));
             this.plugInFileManager.AddScriptExecuted(new EventHandler(plugInFileManager_OnUpdated));
+        }
+
+        /// <summary>
+        /// When true, command names are matched to script functions without regard to case, so
+        /// "HELLO" invokes hello(). Functions whose names differ only in case then yield a single
+        /// command, the first one the engine reported. Changing the value rebuilds the commands.
+        /// </summary>
+        public bool IgnoreCommandCase {
+            get {
+                return this.ignoreCommandCase;
+            }
+            set {
+                if (value != this.ignoreCommandCase) {
+                    this.ignoreCommandCase = value;
+                    this.RebuildCommands();
+                }
+            }
+        }
+
+        private void RebuildCommands() {
+            this.functions = new Dictionary<string, JsFunction>(this.ignoreCommandCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            this.customCommandInfos.Clear();
+            foreach (JsFunction function in this.scriptFunctions) {
+                this.AddCommand(function);
+            }
+        }
+
+        private void AddCommand(JsFunction function) {
+            if (this.ignoreCommandCase && this.functions.ContainsKey(function.Name)) {
+                // differs only in case from a command already added; the first one wins
+                return;
+            }
+            this.functions.Add(function.Name, function);
+            Type[] arguments = new Type[function.Arguments.Count];
+            for (int i = 0; i < function.Arguments.Count; i++) {
+                arguments[i] = typeof(string);
+            }
+            this.customCommandInfos.Add(new CustomCommandInfo(function.Name, arguments));
         }
 
         public override void Initialize(IPlugInInfo info) {
@@ -57,6 +100,7 @@
         private void plugInFileManager_OnInitialized(object sender, EventArgs e) {
             this.customCommandInfos.Clear();
             this.baseFunctions.Clear();
+            this.scriptFunctions.Clear();
             this.functions.Clear();
             foreach (JsFunction function in this.plugInFileManager.GetEngine().GetGlobalFunctions()) {
                 this.baseFunctions[function.Name] = function;
@@ -66,14 +110,11 @@
         private void plugInFileManager_OnUpdated(object sender, EventArgs e) {
             foreach (JsFunction function in this.plugInFileManager.GetEngine().GetGlobalFunctions()) {
                 // Example: after the script defines hello(a, b) and _helper(x), only hello is
-                // added, as a command with two string parameters.
+                // added, as a command with two string parameters. With IgnoreCommandCase set, a
+                // later Hello(c) would not become a second command.
                 if (!this.baseFunctions.ContainsKey(function.Name) && !function.Name.StartsWith("_")) {
-                    this.functions.Add(function.Name, function);
-                    Type[] arguments = new Type[function.Arguments.Count];
-                    for (int i = 0; i < function.Arguments.Count; i++) {
-                        arguments[i] = typeof(string);
-                    }
-                    this.customCommandInfos.Add(new CustomCommandInfo(function.Name, arguments));
+                    this.AddCommand(function);
+                    this.scriptFunctions.Add(function);
                 }
             }
         }
@@ -84,8 +125,9 @@
         }
 
         /// <summary>
-        /// Looks up the function by exact command name, so an unknown name throws
-        /// KeyNotFoundException; null arguments become an empty array.
+        /// Looks up the function by command name, exactly or, when IgnoreCommandCase is set,
+        /// ignoring case, so an unknown name throws KeyNotFoundException; null arguments become
+        /// an empty array.
         /// </summary>
         public object Invoke(string methodName, object[] arguments) {
             this.plugInFileManager.GetEngine().ConvertArguments(arguments);
